When the superior list gets shorter and then longer again, the custom resolution bandwidth list loses the values the user had set at the end. The positions that come back are filled from the default list, so briefly trying fewer entries silently discards bandwidths and the measurement goes on with others. Entries cut off this way should return at their own positions when the list grows again. Positions that never held a cut-off entry should still get the default. Once the user changes the bandwidth list itself, earlier cut-off entries must not come back.

The resize in Adjust works only from what the list holds at that moment. When the superior list is shorter, the leading entries are copied into a new array and the rest are dropped. When it is longer, every current entry is kept and each new position takes m_list.DefaultValue at the same index. Each step is sensible alone, but together they lose data: nothing records what the shrink threw away, so the later growth has only the defaults to draw on.

Take a list of 1000, 3000, 10000, 30000 whose defaults are 300 in all four positions. The superior list goes to two entries, and the list becomes 1000, 3000. The superior list then returns to four, and today the result is 1000, 3000, 300, 300. The user never touched the bandwidths, yet two of them have changed. With the cut-off entries remembered, the same sequence ends at 1000, 3000, 10000, 30000.

I want the memory keyed by position in the list, not held as one saved tail. A tail is only meaningful together with the length at which it was cut, and it has to be spliced when the list shrinks in stages. With a dictionary from index to entry, going from four to three stores index 3, and going on to one stores indexes 1 and 2 beside it. Growing to two then restores index 1 and leaves the others waiting. No entry has to be removed after it is restored, because the next shrink past that position overwrites it with whatever the list holds by then.

The alternative the code itself suggests is to leave the list at its full length and ignore the surplus. That would break the rule Adjust enforces, that this list has the same length as the superior list that triggered it, and other code probably relies on that match. Remembering entries privately leaves the visible length exactly as it is now.

The memory must also have an end. If the user shortens the superior list, then enters a new bandwidth list, and later lengthens the superior list, the old tail belongs to settings that have been replaced. FirstChange is the natural place to forget it, since it is the path for a change to this list itself, as opposed to one that follows from a superior. So with the list at 1000, 3000 and indexes 2 and 3 remembered, a user entry of 5000, 3000 clears the memory, and growing to four gives 5000, 3000, 300, 300, the same as today. I clear after base.FirstChange, so that if the base throws on a bad list, the memory is still intact.

That rests on two things about the resolver that I should confirm. Assigning m_list.Value inside Adjust must not lead back into FirstChange for this same object, or the memory would be wiped as soon as it was filled. That is probably safe, because the resolver is already in the middle of an adjustment at that point. A preset or a state recall should also reach FirstChange, or a remembered entry could outlive the settings it came from.

With the memory in place, the separate shrink and grow branches are no longer worth keeping, as both begin by copying current entries. One loop over the new length can pick each entry: the current one if the index is below the old length, otherwise the remembered one, otherwise the default. A second loop from the new length to the old one stores what is cut and does nothing when the list grows. A position that was never cut still reads m_list.DefaultValue at its own index. Remembered entries go back without a fresh range check, which seems fine because they were already in this list.

The program registers this class once for m_customModResBwList and once for m_customTransResBwList, with the same constructor. The memory is an instance field with an initialiser, so the constructor signature stays as it is and the two lists cannot mix their entries. The copy into the parameter array still follows the resize, so it should pick up restored values with no further work.

Tests should pin down the round trip from four to two to four with values that differ from the defaults, and a staged shrink followed by a staged growth. They should also cover growth with nothing remembered, which must still give defaults, and a change to the list between shrink and growth, which must give defaults too. One more case is worth having: shrink, grow back, change the list, then shrink and grow again, where the newest values must return. Each should check the double parameter array as well as the list.

@@ -2,9 +2,11 @@
  * Handles the resolution bandwidth list. Range limits and the length check come from the
  * ListDoubleParameterDepInfo base. The list follows the length of whichever superior list triggers
  * adjustment, and after either first change or adjustment it is copied into the double parameter
- * array.
+ * array. Entries cut off when the list shrinks are remembered by position and come back when it
+ * grows again, until the list itself is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Resources;
@@ -29,6 +31,9 @@
 	public class CustomResBwListDepInfo : ListDoubleParameterDepInfo
 	{
 		private IDoubleParameterArray _array;
+		// Entries cut off by earlier adjustments, keyed by their index in the list.
+		private readonly Dictionary<int, object> _trimmedEntries = new Dictionary<int, object>();
+
 		public CustomResBwListDepInfo(IListParameter list, int arrayLength, double min, double max, IDataDictionary dic, string depInfoName, IDoubleParameterArray array,
 			IMessageService messageService, string[]superiorNames)
 			: base(list, arrayLength, min, max, dic, depInfoName, messageService, superiorNames)
@@ -47,26 +52,24 @@
 			if (superDataObj != null && superDataObj.Value.Length != m_list.Value.Length)
 			{
 				Array listValue = Array.CreateInstance(m_list.Value.ElementType, superDataObj.Value.Length);
-				// Shrinking keeps the leading entries. Growing keeps every current entry and fills
-				// the new tail from the default list at the same indices: going from 2 entries to
-				// 4 takes defaults 2 and 3.
-				if (superDataObj.Value.Length < m_list.Value.Length)
+				int oldLength = m_list.Value.Length;
+				int newLength = superDataObj.Value.Length;
+				// Growing keeps every current entry. Each new position takes back the entry that
+				// was cut off there, or the default at the same index if there is none: going from
+				// 2 entries to 4 fills indices 2 and 3.
+				for (int i = 0; i < newLength; i++)
 				{
-					for (int i = 0; i < superDataObj.Value.Length; i++)
-					{
-						listValue.SetValue(m_list.Value[i], i);
-					}
+					object entry;
+					if (i < oldLength)
+						entry = m_list.Value[i];
+					else if (!_trimmedEntries.TryGetValue(i, out entry))
+						entry = m_list.DefaultValue[i];
+					listValue.SetValue(entry, i);
 				}
-				else //superDataObj.Value.Length>m_list.Value.Length
+				// Shrinking keeps the leading entries and remembers the ones it cuts off.
+				for (int i = newLength; i < oldLength; i++)
 				{
-					for (int i = 0; i < m_list.Value.Length; i++)
-					{
-						listValue.SetValue(m_list.Value[i], i);
-					}
-					for (int i = m_list.Value.Length; i < superDataObj.Value.Length; i++)
-					{
-						listValue.SetValue(m_list.DefaultValue[i], i);
-					}
+					_trimmedEntries[i] = m_list.Value[i];
 				}
 				m_list.Value = new ListValue(listValue);
 			}
@@ -78,6 +81,9 @@
 		public override void FirstChange()
 		{
 			base.FirstChange();
+			// The list itself was changed, so entries cut from the earlier list no longer belong
+			// to it.
+			_trimmedEntries.Clear();
 			CopyToArray<IDoubleParameterArray, double>(_array, _array.DefaultValue);
 		}
 	}
